The work intent list can only be narrowed to one iJID and one iCID at a time. Anyone who needs the rows for three jobs has to query three times and merge the pages by hand, because a value such as "3,5" is compared as one literal id. GetList should accept several ids separated by commas in either field and return the rows that have any of them. Full-width commas should work too, and spaces around ids and repeated ids should not matter. A single id, and every other filter, must behave as today.

GetList turns each non-empty field of the entity into one "and" condition. For iJID and iCID that condition is a plain equality: the whole string goes through SqlText, is wrapped in quotes and is compared with the column. Nothing looks inside the string, so the filter can express exactly one id per field.

The limit shows as soon as somebody wants two ids. With iJID set to "3,5" the present lines produce and iJID = '3,5', which asks for a row whose id is literally that text. If the column holds text, no sensible row matches. If it is numeric, the database probably refuses to convert the literal. Neither outcome is useful, so commas in these two fields are free to take on a meaning.

The paging makes this more than a small inconvenience. GetList returns its rows page by page under one sort, so a caller who runs it once per id gets several separately sorted and separately counted results. Putting those back together into one ordered, paged list is work the query should be doing. One condition that accepts any of the ids keeps a single query, a single sort and a single page count.

I could instead add a second GetList that takes arrays of ids. That would need every page wanting the feature to switch to a new method and to carry the lists beside the entity. The entity fields are already strings and already act as the filter, so reading a comma-separated list from them fits what is there. The signature stays the same, and the two list pages that call GetList with an entity and a ref page keep compiling as they are.

Switching to LIKE is the other tempting route, since neighbouring filters use it. The existing comment explains why it is wrong here: an iJID of "3" must not match "13". An "in" list keeps exact comparison for each id, so "3,5" finds 3 and 5 but neither 13 nor 35. I want that comment to go on saying this and to mention the list as well.

For "3,5" the new condition reads and iJID in ('3', '5'), followed by the same trailing space the other conditions have, so the text joined after it still parses. For "3" it reads and iJID = '3', character for character what is built now. Keeping the equality form for one id means the common case produces the same query text as before, which also matters because that text is stored on the page object.

A value without any separator is passed on completely untouched, without trimming. Trimming it would look harmless, but it would change what an id with a leading space is compared with today, and nobody needs that. Trimming applies only once a separator is present, because "3, 5" is how people naturally write a list and the space there is clearly not part of the id.

The comments and region names in this code are partly Chinese, so the people typing these filters may well use a Chinese input method, which readily yields a full-width comma. Someone who types that character sees something almost identical to an ordinary comma and would be puzzled by an empty list. I accept both characters as separators. I write the second one as a Unicode escape so that it cannot be confused with the first when reading the code.

Empty parts and repeats need a rule. "3,,5" and "3,5," are ordinary typing slips, and an empty literal in the list would be at best useless and at worst, on a numeric column, probably compared as zero. So blank parts are skipped. Repeats do no harm to the result of an "in", but dropping them keeps the query short. For example, an iCID of "7, 7," now gives and iCID = '7, 7,', while afterwards it collapses to and iCID = '7'.

The case that needs most care is a value made only of separators, such as ",". After skipping blanks there is nothing left, and two careless outcomes are possible: an empty "in ()", which is invalid SQL, or no condition at all, which would quietly return every row. A filter that was filled in must never widen the result to everything. In that case I keep the raw value as the only id, so the condition stays and iJID = ',' exactly as it is now.

Quoting stays where it is today. Each id passes through SqlText on its own before it is put between quotes, so a quote inside one id is doubled within that id's literal and the list around it is unaffected. Splitting happens on the raw value first and the doubling afterwards, which keeps the two steps independent of each other.

I leave the other filters alone on purpose. sUserID, sUserName and sEmploymentStatus are partial matches on text that may itself contain a comma, so splitting them could change results people get now. sCreateBy and sUpdateBy are compared exactly, yet they hold user names, and a name may legitimately contain a comma. A short addition to the comment there says so, because the next reader will otherwise wonder why two exact filters take lists and two do not.

The shared work goes into private helpers used by both id fields, so the two cannot drift apart in how they read a list. When both fields carry lists they are still joined by "and", so a row must have one of the iJID values and one of the iCID values. The entity itself is only read, so a page that shows the filter again after the query still has the text the user entered. The header comment, which calls all four fields plain equality, has to be corrected, and GetList gains a description of the list format.

Tests can look at the query text left on the page object. They should pin "3" giving the unchanged equality, "3,5" and its full-width form giving the same two-item list, "3, 5,,3" giving that list as well, "," keeping its equality, and a sCreateBy containing a comma staying one literal. One run against a real database is also worthwhile, since it still has to be checked that the paging code accepts a parenthesised list inside the query it receives, and that the list pages pass the typed text on to these fields unaltered.

@@ -1,14 +1,17 @@
 /*
  * Filters, pages, reads, inserts and updates TB_ExtWorkIntent rows through the inherited res
  * object. GetList joins one "and" condition for each non-empty entity field onto "where 1=1". It
- * uses LIKE for sUserID, sUserName and sEmploymentStatus and exact equality for iJID, iCID,
- * sCreateBy and sUpdateBy. It then orders by the sort that SortText validates and pages through
+ * uses LIKE for sUserID, sUserName and sEmploymentStatus and exact equality for sCreateBy and
+ * sUpdateBy. iJID and iCID are compared exactly too, but each may hold several ids separated by
+ * commas, and a row then matches when it has any one of them. GetList then orders by the sort
+ * that SortText validates and pages through
  * res.PaginationPage. The query text is kept in the inherited sSQL and sSearch fields and is also
  * stored on pPage.
  */
 namespace Us.BLL.Extend.extjob
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using System.Runtime.CompilerServices;
 	using System.Security.Cryptography.X509Certificates;
@@ -30,6 +33,19 @@
 	{
 		#region 方法列表
 
+		/// <summary>
+		/// Runs the paged query for the rows that meet every non-empty filter field of entity.
+		/// </summary>
+		/// <param name="entity">
+		/// The filter. iJID and iCID each take one id or several ids separated by commas, for
+		/// example "3,5"; a row matches when its id equals any of them. Spaces around the ids of
+		/// a list, empty parts and repeated ids are ignored. The other fields take one value each.
+		/// The entity is only read, never changed.
+		/// </param>
+		/// <param name="pPage">
+		/// The page and sort to use; the query text is stored in its sSQL.
+		/// </param>
+		/// <returns>The result of res.PaginationPage.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetList(Us.Entity.Extend.TB_ExtWorkIntent entity, ref Us.FrameWork.PaginationPage pPage)
 		{
@@ -48,15 +64,16 @@
 				sSearch += "and sUserName like '%" + SqlText(entity.sUserName) + "%' ";
 			}
 
-			// Equality rather than LIKE, so an iJID of "3" does not match "13".
+			// Exact comparison rather than LIKE, so an iJID of "3" does not match "13". Both id
+			// fields may hold a comma-separated list; "3,5" matches 3 and 5 only.
 			if (!string.IsNullOrEmpty(entity.iJID))
 			{
-				sSearch += "and iJID = '" + SqlText(entity.iJID) + "' ";
+				sSearch += IdCondition("iJID", entity.iJID);
 			}
 
 			if (!string.IsNullOrEmpty(entity.iCID))
 			{
-				sSearch += "and iCID = '" + SqlText(entity.iCID) + "' ";
+				sSearch += IdCondition("iCID", entity.iCID);
 			}
 
 			if (!string.IsNullOrEmpty(entity.sEmploymentStatus))
@@ -64,7 +81,8 @@
 				sSearch += "and sEmploymentStatus like '%" + SqlText(entity.sEmploymentStatus) + "%' ";
 			}
 
-			// sCreateBy and sUpdateBy must match exactly; a partial user name finds nothing.
+			// sCreateBy and sUpdateBy must match exactly; a partial user name finds nothing. They
+			// take no list: a comma in them is part of the name.
 			if (!string.IsNullOrEmpty(entity.sCreateBy))
 			{
 				sSearch += "and sCreateBy = '" + SqlText(entity.sCreateBy) + "' ";
@@ -128,6 +146,67 @@
 		}
 
 		/// <summary>
+		/// The characters that separate ids in a list: the comma and the full-width comma that
+		/// Chinese input methods produce.
+		/// </summary>
+		private static readonly char[] IdSeparators = { ',', '\uFF0C' };
+
+		/// <summary>
+		/// Builds the "and" condition for an id column: an equality for one id, an "in" list for
+		/// several.
+		/// </summary>
+		private static string IdCondition(string sColumn, string value)
+		{
+			List<string> ids = SplitIds(value);
+			if (ids.Count == 1)
+			{
+				return "and " + sColumn + " = '" + SqlText(ids[0]) + "' ";
+			}
+
+			string sList = "";
+			foreach (string id in ids)
+			{
+				if (sList.Length > 0)
+				{
+					sList += ", ";
+				}
+				sList += "'" + SqlText(id) + "'";
+			}
+			return "and " + sColumn + " in (" + sList + ") ";
+		}
+
+		/// <summary>
+		/// Splits a list of ids, trimming each one and leaving out empty parts and repeats. A
+		/// value without a separator comes back unchanged as the only id.
+		/// </summary>
+		private static List<string> SplitIds(string value)
+		{
+			List<string> ids = new List<string>();
+			if (value.IndexOfAny(IdSeparators) < 0)
+			{
+				ids.Add(value);
+				return ids;
+			}
+
+			foreach (string part in value.Split(IdSeparators))
+			{
+				string id = part.Trim();
+				if (id.Length > 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			// A value of separators only stays one literal, so that the filter is not dropped
+			// and the query does not return every row.
+			if (ids.Count == 0)
+			{
+				ids.Add(value);
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Maps a trimmed sKeyID, ignoring case, to the exact spelling of a TB_ExtWorkIntent
 		/// property and allows only an empty, asc or desc sOrder; anything else throws
 		/// ArgumentException.
